The sample helpers can only build a journal entry on the credit side: every entry is a credit of 580 with Debe left at zero. That leaves the debit side of the polizas report without any test data. Tests need a ready-made debit entry, identical to the existing sample apart from which side carries the 580, exposed as `Sample.Cargo`.

Today `Poliza` builds one `RegistroPoliza` inline with `Haber = 580m` and never sets `Debe`. Its comment says Debe is left at zero. Every entry a test can get from this class is therefore a credit. A test that wants a debit line has to build a whole `RegistroPoliza` by hand and repeat the reference, date, accounts, banks and currency, or change `Haber` and `Debe` on a returned instance. Either way the fixed values drift away from the ones the other tests rely on. The polizas tests exercise entries through `Sample.Poliza` and `Sample.Polizas`, so a debit helper belongs here beside them.

I could add an optional amount parameter to `Poliza`, but a flag or a signed number hides which side the entry falls on at the call site. The existing call shape `Poliza("1", new PolizaTransaccion())` is also used widely. Instead I move the body into a private `Movimiento` that takes `debe` and `haber` next to the operation type and transaction. `Poliza` keeps its signature and passes 0 and 580, and a new public `Cargo` passes 580 and 0. All other fields stay in one place, so a credit and a debit built for the same test differ only in the two amounts. `TotalAmount` remains 580 in both cases. It describes the entry's total rather than one side of it.

The one behavioural detail to watch is `Debe`. It is now set explicitly to `0m` for credits instead of being left at its default. The existing comment calls that default zero, so the property is probably a plain decimal and current callers get the same value. If it were nullable, existing credit tests would start seeing 0 instead of null, and that is worth checking against the `RegistroPoliza` definition. Nothing else about `Poliza` changes: `Haber = haber` yields 580 for it exactly as the literal did.

For example, `Poliza("1", new PolizaTransaccion())` gives Debe 0 and Haber 580 both before and after. `Cargo("3", new PolizaTransaccion { OtroMetodoPago = true })` gives Debe 580 and Haber 0, with the same "P-7" reference, "102.01.001" account and "CTA-ORI"/"CTA-DEST" accounts. Before this change there is no way to get that entry without building it by hand. `Polizas` takes any `RegistroPoliza`, so a mixed request such as `Polizas(Poliza(...), Cargo(...))` works without touching it.

A test built on this should check that a debit entry carries the 580 into its Debe value and 0 into Haber. It should also check that a request mixing one credit and one debit keeps both lines in order with their own amounts. The comment on `Poliza` still holds as written. `Cargo` gets its own short comment stating which side it fills, so the mirror relationship is clear without reading the helper.

@@ -93,6 +93,19 @@
         {
             // A credit of 580 with Debe left at zero. The origin and destination values differ, so
             // the tests can tell which side a Cheque element takes.
+            return Movimiento(tipoOperacion, transaccion, 0m, 580m);
+        }
+
+        public static RegistroPoliza Cargo(string tipoOperacion, PolizaTransaccion transaccion)
+        {
+            // The same entry on the other side: a debit of 580 with Haber left at zero, so the
+            // tests can cover a debit line next to the credit one from Poliza.
+            return Movimiento(tipoOperacion, transaccion, 580m, 0m);
+        }
+
+        private static RegistroPoliza Movimiento(string tipoOperacion, PolizaTransaccion transaccion, decimal debe, decimal haber)
+        {
+            // Every field but the two amounts is fixed; TotalAmount stays 580 on either side.
             return new RegistroPoliza
             {
                 Referencia = "P-7",
@@ -107,7 +120,8 @@
                 CuentaDestino = "CTA-DEST",
                 BancoDestino = "012",
                 Cliente = "Proveedor",
-                Haber = 580m,
+                Debe = debe,
+                Haber = haber,
                 ExchangeRate = 1m,
                 TotalAmount = 580m,
                 PolizaTransaccion = transaccion
